The custody fee checks only cover the happy path: a fee payment the server accepts, a wallet that owes something, an adviser with one fee entry. Nothing pins what callers get when a zero payment is refused for more than one reason, or when nothing is owed. Please cover those refused and empty answers, so a misread one cannot go unnoticed.

The custody fee withdrawal route is given one fixed answer here, a successful one carrying a transaction of type CustodyFee, and the single call to CustodyFeeTransaction asks for 0.01 and looks only at the type that comes back. The fee queries are similar. The client total is 0.0033 for wallet 7, and the adviser query returns a list with exactly one entry, which is read with Single(). If the client dropped a second refusal reason, or turned an empty list into null, these checks would still pass.

For the refusal I want an answer that depends on the request. A handler that reads the posted PaymentAmountBitcoin can refuse anything not above zero and accept the rest. A fixed refusal would be shorter, but it would give the same result whatever amount was sent. With the handler, a payment of 0 has to yield a null Entity and both reasons in order, and a following payment of 0.01 has to yield a CustodyFee transaction. Under the present checks only the 0.01 case exists, and its answer does not depend on the amount. The handler assumes the request model travels as the JSON body, as the client withdrawal does; that is probably so for this call too.

The zero total needs some care. Zero is also the default of a decimal, so a lone check that Entity equals 0 could pass even if the answer were never parsed. I therefore let the answer follow the wallet id in the filter: wallet 7 gives 0.0033 and any other wallet gives 0. Asking for 7 first proves that the total is read from this route, and asking for 8 then gives a zero that means something. Checking that the last request holds "walletId":8 confirms which wallet was asked about.

For the adviser list, an empty list from the server should arrive as an empty list. Assert.Empty also fails on null, so it separates "no fees" from "no answer read" without a further assertion. There is no need to vary this answer by filter, because an empty list is not what a missing value would look like.

I prefer separate tests to extending the existing ones. Those register fixed answers for the same routes, and I would rather not rely on what registering a route twice does. Separate tests also leave every current assertion as it stands and give a failure a name that says which case broke. One comment has to change: it says the builder's other two calls are checked only by the type they read back, which stops being true of the custody fee call once its refusal is covered, so it should speak for its own test and point to the other one.

@@ -170,10 +170,28 @@
         // The nested recipient is serialized with camelCase names too.
         Sent("POST", "/api/transactionbuilder/client-withdrawal", "\"destinationAddress\":\"tb1qrecipient\"");
         _app.Server.On("/api/transactionbuilder/custody-fee-withdrawal", new APIActionResponse<TransactionModel>(new TransactionModel { Type = TransactionType.CustodyFee }, true, new(), true));
-        // The builder's other two calls are checked only by the transaction type they read back.
+        // Here the builder's other two calls are checked only by the transaction type they read
+        // back. A refused custody fee payment has its own test below.
         Assert.Equal(TransactionType.CustodyFee, (await builder.CustodyFeeTransaction(new CustodyFeeTransactionRequestModel { PaymentAmountBitcoin = 0.01m })).Entity.Type);
         _app.Server.On("/api/transactionbuilder/migrate-wallet-new-advisor", new APIGetEntityResponse<TransactionModel>(new TransactionModel { Type = TransactionType.MigrateWalletToNewAdvisorKey }));
         Assert.Equal(TransactionType.MigrateWalletToNewAdvisorKey, (await builder.MigrateToNewAdvisorTransaction(new MigrateToNewAdvisorTransactionRequestModel())).Entity.Type);
+    }
+
+    [Fact]
+    public async Task A_zero_custody_fee_payment_is_refused_with_every_reason()
+    {
+        var builder = Api<ITransactionBuilderApi>();
+        // The answer depends on the posted amount, so the refusal also proves the zero was sent.
+        _app.Server.On("/api/transactionbuilder/custody-fee-withdrawal", body =>
+            JsonSerializer.Deserialize<CustodyFeeTransactionRequestModel>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web)).PaymentAmountBitcoin > 0
+                ? new APIActionResponse<TransactionModel>(new TransactionModel { Type = TransactionType.CustodyFee }, true, new(), true)
+                : new APIActionResponse<TransactionModel>(null, false, new() { "Amount must be above zero", "No custody fee is due" }, true));
+        var refused = await builder.CustodyFeeTransaction(new CustodyFeeTransactionRequestModel { PaymentAmountBitcoin = 0m });
+        Assert.Null(refused.Entity);
+        // Both reasons come through, in the server's order.
+        Assert.Equal(new[] { "Amount must be above zero", "No custody fee is due" }, refused.FailedReasons);
+        // The same route accepts a positive amount straight after the refusal.
+        Assert.Equal(TransactionType.CustodyFee, (await builder.CustodyFeeTransaction(new CustodyFeeTransactionRequestModel { PaymentAmountBitcoin = 0.01m })).Entity.Type);
     }
 
     [Fact]
@@ -203,6 +221,21 @@
         Sent("POST", "/api/custodyfees/client-get-total-by-filter", "\"walletId\":7");
         _app.Server.On("/api/custodyfees/advisor-get-by-filter", new APIGetEntityResponse<List<CustodyFeesTotalsModel>>(new() { new CustodyFeesTotalsModel { PendingFeesBitcoin = 0.01m } }));
         Assert.Equal(0.01m, (await fees.GetAdvisorCustodyFees(new CustodyFeeFilterModel())).Entity.Single().PendingFeesBitcoin);
+    }
+
+    [Fact]
+    public async Task Custody_fees_read_as_zero_and_empty_when_nothing_is_owed()
+    {
+        var fees = Api<IGetAdvisorCustodyFeesApi>();
+        // Zero is also what an unread decimal holds, so wallet 7 first shows that the total is
+        // taken from this answer.
+        _app.Server.On("/api/custodyfees/client-get-total-by-filter", body => new APIGetEntityResponse<decimal>(JsonSerializer.Deserialize<CustodyFeeFilterModel>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web)).WalletId == 7 ? 0.0033m : 0m));
+        Assert.Equal(0.0033m, (await fees.GetClientTotalCustodyFees(new CustodyFeeFilterModel { WalletId = 7 })).Entity);
+        Assert.Equal(0m, (await fees.GetClientTotalCustodyFees(new CustodyFeeFilterModel { WalletId = 8 })).Entity);
+        Sent("POST", "/api/custodyfees/client-get-total-by-filter", "\"walletId\":8");
+        // An empty list stays an empty list; Assert.Empty fails on null.
+        _app.Server.On("/api/custodyfees/advisor-get-by-filter", new APIGetEntityResponse<List<CustodyFeesTotalsModel>>(new List<CustodyFeesTotalsModel>()));
+        Assert.Empty((await fees.GetAdvisorCustodyFees(new CustodyFeeFilterModel())).Entity);
     }
 
     [Fact]
